When a line in the client rules is rejected, the reported problem only repeats the line. An administrator with several conditions on it has to guess which one is wrong. Each problem should also say which condition was refused and why. What is accepted stays the same.

Parse tests every part of an alternative with IsCondition and, if any part fails, adds raw to problems and moves on. The check runs through parts.Any, so the knowledge of which part failed is lost at once. The list ends up holding only the line text. If two alternatives of one line fail, it gets the same text twice, with nothing to tell the entries apart.

I collect the refused parts instead of only asking whether there are any, and append an explanation to raw. The condition for rejecting is equivalent, so the same alternatives are dropped and there is still exactly one entry per dropped alternative. That matters because the settings page passes its own list to Parse and probably uses it to decide whether saving is allowed. Changing problems to a structured type would break that call, so it stays a list of strings, with the original line first. Making IsCondition return a reason is the other option, but the Rvo matching relies on its boolean result, so a small private helper beside it is safer.

The explanation depends on the family. A box3> part with a missing, unreadable or negative amount is told that it needs an amount of zero or more. A legalform: part gets the accepted names, taken from the enum so they cannot drift and lowercased like the parts themselves. Anything else is called an unknown condition. An alternative made only of plus signs has no parts at all, so it needs its own wording.

Take the line "woz: home, hoem + box3>abc". Today the entry is just that text. With the change it is followed by "('hoem' is not a known condition; 'box3>abc' needs an amount of zero or more)", and home is still kept. A test should pin that text, a negative amount, an unknown legal form, a lone plus, and that a valid line adds nothing. Any code that compares entries with the bare line still has to be checked.

@@ -66,9 +66,12 @@
                     .Select(p => p.ToLowerInvariant()).ToList();
                 // One unknown part discards only that alternative; the other alternatives of the
                 // same line are still kept.
-                if (parts.Count == 0 || parts.Any(p => !IsCondition(p)))
+                var rejected = parts.Where(p => !IsCondition(p)).ToList();
+                if (parts.Count == 0 || rejected.Count > 0)
                 {
-                    problems?.Add(raw);
+                    // The line itself comes first, then what is wrong with this alternative.
+                    var why = parts.Count == 0 ? "no condition given" : string.Join("; ", rejected.Select(Explain));
+                    problems?.Add($"{raw} ({why})");
                     continue;
                 }
                 alternatives.Add(new(parts));
@@ -92,6 +95,16 @@
         if (part.StartsWith("legalform:", StringComparison.Ordinal))
             return Enum.TryParse<LegalForm>(part[10..], true, out _);
         return Conditions.Contains(part) && !part.EndsWith('>') && !part.EndsWith(':');
+    }
+
+    /// <summary>What is wrong with a part that IsCondition rejects.</summary>
+    private static string Explain(string part)
+    {
+        if (part.StartsWith("box3>", StringComparison.Ordinal))
+            return $"'{part}' needs an amount of zero or more";
+        if (part.StartsWith("legalform:", StringComparison.Ordinal))
+            return $"'{part}' needs one of: {string.Join(", ", Enum.GetNames<LegalForm>()).ToLowerInvariant()}";
+        return $"'{part}' is not a known condition";
     }
 
     /// <summary>Why this client qualifies for one condition; null if they don't.</summary>
